The tutorial arrow is positioned only once, at the moment it is told to point at a UI element. If that element then moves, because a list scrolls, a panel slides in, the layout settles or the canvas scale changes, the arrow stays behind and points at empty space or at the wrong button. A player following the hint is misled. The arrow should stay on its element, at the same offset, for as long as it is pointing there. Arrows placed at authored, fixed positions must stay fixed, and hiding or moving the arrow elsewhere must still work.

PointAt takes the screen-pixel center of the target, divides it by the canvas scale, adds the offset and assigns the result to the arrow's anchoredPosition. That happens once per call. Nothing in the method remembers the target, so the arrow has no link to the element it is meant to explain. It is correct for the instant of the call and only stays correct if the element never moves.

The example in the existing comment shows the gap. A target centered at (800, 400) pixels with a canvas scale of 2 and an offset of (0, 50) gives an arrow position of (400, 250). If the target then scrolls up by 100 pixels, its center is (800, 500) and the right position is (400, 300). Under the present lines the arrow remains at (400, 250), 50 canvas units too low. With following in place it reaches (400, 300) on the next pass.

The canvas scale can drift as well. If the center stays at (800, 400) pixels but the scale becomes 1, the right position is (800, 450), while the present code keeps (400, 250). So it is not enough to remember the first converted position and add the target's movement to it. The whole calculation has to be repeated from the live target and the live scale, which is why I move that one expression into ArrowPositionForTarget and use it for both the first placement and the later updates.

The most direct alternative is to parent the arrow to the target, since the glow in this class is already attached to the interface around its target. I decide against it for the arrow. The arrow belongs to the overlay, where it presumably draws above everything else, and a reparented arrow could be clipped by a scroll mask, inherit the target's scale or be destroyed together with the target. Keeping it in the overlay and moving it there avoids all three.

The other question is what drives the updates. A LateUpdate method would be natural in a MonoBehaviour, but this class is partial, and another part may already define one. A coroutine needs no such agreement, costs nothing when no arrow is following, and the file already imports what it needs. Because it yields null rather than a timed wait, it also keeps running when the time scale is lowered. The price is that movement made late in a frame reaches the arrow one frame afterwards, which is acceptable for a hint.

The first pass waits a frame before it does anything. PointAt still places the arrow immediately, exactly as now, so nothing is delayed for the player. The wait also means the routine cannot finish before its handle has been stored, so a stale handle is not left behind by a very short run. A useful side effect is that a target whose layout had not settled at the time of the call gets a corrected arrow on the next frame.

The delicate part is ownership. The overlay is reachable from the rest of the tutorial code, and other steps probably hide or move the arrow directly. Following must never fight with that. I therefore remember the last position the follower wrote and compare it with the arrow's actual position on each pass. If they differ, someone else has placed the arrow, and the follower lets go. If the arrow has been switched off, it lets go too, so it does not resume when a later step shows the arrow for something else.

That comparison has a consequence I accept. If something animates the arrow's own anchoredPosition, for example to make it bob, the follower reads that as a takeover and stops after the first pass. The arrow then behaves as it does today, which is a mild failure. I still have to check in a running tutorial whether such an animation exists. Animating a child or the scale would not trigger it.

When the target is destroyed, the follower stops and leaves the arrow where it last was. Hiding it would be tempting, but a menu that rebuilds its buttons destroys and recreates them in the same place, and the player would then lose a hint that is still right. When the target is merely inactive, or the arrow sits under an inactive parent, the follower skips that pass and tries again on the next one. If the panel comes back, the arrow picks it up again. If the overlay itself goes away with its scene, the follower ends quietly.

CreateGlowAndArrowHighlight needs to cooperate as well. It hides the arrow up front and, when arrowData is given, switches it back on in the same call. A follower that only looked once per frame would never see the arrow being hidden. The position comparison would usually catch the change, but not if the authored position happened to equal the last followed one. So that method releases the target explicitly at the point where it hides the arrow.

Both methods currently write the same five properties: the two anchors, the pivot, the position and the scale. I put those into PlaceArrow, which releases any earlier target before writing. That gives one rule for both ways of placing an arrow, so neither can forget the release. The arrowData branch assigns anchoredPosition twice today with the same value, and one assignment after the anchors and pivot leaves the same final result. The scale argument stays Vector2.one, so the value written is unchanged.

PlaceArrow deliberately does not activate the arrow. PointAt switches it on before the position is computed, and the arrowData branch switches it on only after placing it. Anything that reacts to the arrow being enabled could depend on that order, so I leave it in each caller. Arrows described by arrowData carry authored anchors and positions rather than a target, and they stay fixed. The tutorial steps call CreateGlowAndArrowHighlight with the draft dungeon fight button, and that signature does not change, nor does PointAt's.

One thing deserves a look by hand. Some offsets passed to PointAt may have been tuned against a target that was still moving when the call was made. With following, the offset applies to where the target ends up, so an arrow compensated in that way would shift. That is the intended meaning of the offset, but each step that points at a freshly opened panel should be checked once.

A test in play mode should pin down a few things. After PointAt with the values above, the arrow is at (400, 250); after the target moves to (800, 500) and a couple of frames pass, it is at (400, 300). Writing a different anchoredPosition by hand must stick. Hiding the arrow, showing it again some frames later and then moving the old target must leave it alone. Destroying the target must leave the arrow in place without an exception, and a second PointAt must follow only the new target. Finally, a call with arrowData after PointAt must leave the arrow at its authored position while the earlier target keeps moving.

@@ -2,7 +2,8 @@
  * Holds the static data and helper methods that drive the intro and conditional tutorials.
  * Checkpoint numbers and conditional tutorial types are mapped to user key ids, and AddTutorialKey
  * records a finished conditional tutorial both on the server and in the local user's keys. The UI
- * helpers place the overlay's arrow, text box and glow around a target, and switch
+ * helpers place the overlay's arrow, text box and glow around a target, keep the arrow on a target
+ * that moves after PointAt, and switch
  * UITutorialStateManager states on or off for a step or for the whole tutorial. The combat helpers
  * change live battle state for scripted fights. The many static flags are shared tutorial state
  * that stays set across scenes until some code resets it.
@@ -95,6 +96,21 @@
 	public static readonly string SPEED_AND_AUTOPLAY_TUTORIAL_BATTLE_PROPERTY = "speed and auto play tutorial battle id";
 	public static int KEY_TUTORIAL_END_1 = 999;
 	/// <summary>
+	/// The element the overlay's arrow is following, or null while the arrow stands at a fixed
+	/// position.
+	/// </summary>
+	private RectTransform arrowFollowTarget = null;
+	/// <summary>
+	/// Offset in canvas units from the center of arrowFollowTarget.
+	/// </summary>
+	private Vector2 arrowFollowOffset = Vector2.zero;
+	/// <summary>
+	/// The position last written for arrowFollowTarget. If the arrow is found anywhere else, other
+	/// code has moved it and the following ends.
+	/// </summary>
+	private Vector2 arrowFollowLastPosition = Vector2.zero;
+	private Coroutine arrowFollowRoutine = null;
+	/// <summary>
 	/// Starts as null. Each field below is static, so its value is shared by every instance and
 	/// outlives scene changes.
 	/// </summary>
@@ -146,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Turns on the arrow and hides its text box.
+	/// Turns on the arrow and hides its text box. The arrow then follows the target, keeping the
+	/// same offset, until it is hidden, placed somewhere else or pointed at another target.
 	/// </summary>
 	private void PointAt(RectTransform rectTransform, Vector2 offset, Vector3 scale)
 	{
@@ -155,19 +172,95 @@
 
 		// Zero anchors measure the position from the parent's bottom-left corner. A pivot of (0.5,
 		// 0) puts the arrow's bottom-center on that point.
-		this.overlay.arrowGeneral.anchorMin = Vector3.zero;
-		this.overlay.arrowGeneral.anchorMax = Vector3.zero;
-		this.overlay.arrowGeneral.pivot = new Vector2(0.5f, 0f);
+		PlaceArrow(Vector2.zero, Vector2.zero, new Vector2(0.5f, 0f), ArrowPositionForTarget(rectTransform, offset), scale);
+		StartFollowingTarget(rectTransform, offset);
+	}
+
+	private Vector2 ArrowPositionForTarget(RectTransform rectTransform, Vector2 offset)
+	{
 		// Dividing the screen-pixel center by the canvas scale converts it to canvas units. For
 		// example, a target center of (800, 400) pixels at scale 2 becomes (400, 200), and an
 		// offset of (0, 50) then gives (400, 250).
-		this.overlay.arrowGeneral.anchoredPosition = Core.Util.ScreenRectForRectTransform(rectTransform).center / Core.Util.GetCanvasScale(this.overlay.arrowGeneral) + offset;
+		return Core.Util.ScreenRectForRectTransform(rectTransform).center / Core.Util.GetCanvasScale(this.overlay.arrowGeneral) + offset;
+	}
+
+	/// <summary>
+	/// Puts the arrow at a position and releases any target it was following. Switching the arrow
+	/// on is left to the caller.
+	/// </summary>
+	private void PlaceArrow(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 anchoredPosition, Vector3 scale)
+	{
+		StopFollowingTarget();
+		this.overlay.arrowGeneral.anchorMin = anchorMin;
+		this.overlay.arrowGeneral.anchorMax = anchorMax;
+		this.overlay.arrowGeneral.pivot = pivot;
+		this.overlay.arrowGeneral.anchoredPosition = anchoredPosition;
 		this.overlay.arrowGeneral.localScale = scale;
 	}
 
 	/// <summary>
+	/// Expects the arrow to be placed on the target already, because its current position is taken
+	/// as the starting point.
+	/// </summary>
+	private void StartFollowingTarget(RectTransform rectTransform, Vector2 offset)
+	{
+		this.arrowFollowTarget = rectTransform;
+		this.arrowFollowOffset = offset;
+		this.arrowFollowLastPosition = this.overlay.arrowGeneral.anchoredPosition;
+		this.arrowFollowRoutine = base.StartCoroutine(FollowTarget());
+	}
+
+	private void StopFollowingTarget()
+	{
+		if (this.arrowFollowRoutine != null)
+		{
+			base.StopCoroutine(this.arrowFollowRoutine);
+			this.arrowFollowRoutine = null;
+		}
+		this.arrowFollowTarget = null;
+	}
+
+	private IEnumerator FollowTarget()
+	{
+		while (true)
+		{
+			yield return null;
+			if (!CanKeepFollowing())
+			{
+				break;
+			}
+			// A closed panel may open again, so the arrow waits in place instead of letting go.
+			if (!this.arrowFollowTarget.gameObject.activeInHierarchy || !this.overlay.arrowGeneral.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			Vector2 position = ArrowPositionForTarget(this.arrowFollowTarget, this.arrowFollowOffset);
+			if (position != this.arrowFollowLastPosition)
+			{
+				this.overlay.arrowGeneral.anchoredPosition = position;
+				this.arrowFollowLastPosition = position;
+			}
+		}
+		this.arrowFollowRoutine = null;
+		this.arrowFollowTarget = null;
+	}
+
+	private bool CanKeepFollowing()
+	{
+		// A destroyed target leaves the arrow where it last was.
+		if (this.arrowFollowTarget == null || this.overlay == null || this.overlay.arrowGeneral == null)
+		{
+			return false;
+		}
+		// Other code may hide or move the arrow directly, and it takes precedence.
+		return this.overlay.arrowGeneral.gameObject.activeSelf
+			&& this.overlay.arrowGeneral.anchoredPosition == this.arrowFollowLastPosition;
+	}
+
+	/// <summary>
 	/// Removes any earlier glow and hides the arrow first, so a call with no arrowData leaves only
-	/// the new glow, if any, showing.
+	/// the new glow, if any, showing. An arrow placed from arrowData stays at its authored position
+	/// and does not follow targetGo.
 	/// </summary>
 	private void CreateGlowAndArrowHighlight(bool showGlow, GameObject targetGo, Vector2 glowAnchorMin, Vector2 glowAnchorMax, Vector2 glowAnchorPivot, Vector2 glowAnchorPos, Vector2 glowLocalScale, TipArrowData arrowData = null, bool parentToParent = true)
 	{
@@ -176,6 +269,9 @@
 			UnityEngine.Object.Destroy(this.glowTest);
 			this.glowTest = null;
 		}
+		// The arrow can be switched on again within this call, too soon for FollowTarget to notice
+		// that it was hidden.
+		StopFollowingTarget();
 		this.overlay.arrowGeneral.gameObject.SetActive(false);
 		if (targetGo != null)
 		{
@@ -210,13 +306,8 @@
 		}
 		if (arrowData != null)
 		{
-			this.overlay.arrowGeneral.anchoredPosition = arrowData.arrowAnchorPos;
-			this.overlay.arrowGeneral.anchorMin = arrowData.arrowAnchorMin;
-			this.overlay.arrowGeneral.anchorMax = arrowData.arrowAnchorMax;
-			this.overlay.arrowGeneral.pivot = arrowData.arrowAnchorPivot;
-			this.overlay.arrowGeneral.anchoredPosition = arrowData.arrowAnchorPos;
 			// Resets the arrow to its normal scale, undoing any scale left by PointAt.
-			this.overlay.arrowGeneral.localScale = Vector2.one;
+			PlaceArrow(arrowData.arrowAnchorMin, arrowData.arrowAnchorMax, arrowData.arrowAnchorPivot, arrowData.arrowAnchorPos, Vector2.one);
 			this.overlay.arrowGeneral.gameObject.SetActive(true);
 			if (!arrowData.arrowText.IsEmpty())
 			{
